The preparation board tests check less than they claim. Off-board cells are only tried by stepping outside the column range, never the row range. Only one neighbour at the reserved radius is covered. TryPlace is only shown refusing an occupied cell, never a reserved or off-board one. After a removal, "only the second placement remains" is inferred from the count alone. A board that bounds-checks only columns, or places on reserved cells, would still pass. The tests should pin these rules down and keep every existing check.

The board tests today run in two places. A theory feeds GetPlacementStatus six cells on a fresh 5 by 5 board. A fact walks one board through placing, refusing, looking up and removing. Both look thorough. Both leave real paths unexercised, so a broken board could pass them.

The theory reaches the edges only along the column axis: (-1, 0) and (5, 2). Both leave the column range with the row inside it. A board that compared only the column against its width would still return OutsideBoard for both and pass. Column 2, row 5 is the obvious counterexample. Its distance from the centre (2,2) is 3, well past radius 1. A board missing the row check would report it Valid, or worse, index past its storage. The fix is to cover both sides of the row range, (2, -1) and (2, 5), next to the column cases. I also add (5, 5) with no reserved radius, so the off-board answer does not lean on a radius being set. Then I add the two corners (0,0) and (4,4) as Valid, so an off-by-one that excludes the last row or column shows up too.

The radius cases have the same narrowness. Only (2,3) stands at the radius, directly below or above the centre depending on orientation. A distance that used only one axis, or was skewed by the isometric cell size of 1 by 0.5, could reserve (2,3) and miss (1,2) or (2,1). The existing comment says distance is measured in cells, since it gives (2,3) a distance of exactly 1 and (3,3) about 1.41. Under that rule all four neighbours (1,2), (3,2), (2,1) and (2,3) sit at distance 1, and with the inclusive bound the (2,3) case already relies on, all four must be ReservedForPlayer. Adding the other three makes the check symmetric. (3,3) stays as the Valid diagonal just outside.

The summary comment above the theory describes only (2,3) and (3,3). Once the data covers rows, the other neighbours and the corners, that comment would be incomplete and mildly misleading. I rewrite it so it states the range on both axes, the four neighbours and the corners as the last cells on the board.

The bigger gap is in TryPlace. The fact only shows it refusing a cell that is already occupied. Nothing shows that it refuses a cell GetPlacementStatus would call OutsideBoard or ReservedForPlayer. The two methods are probably backed by the same check, but nothing enforces that. A TryPlace that tested only occupancy would pass every current assertion while letting the player drop a mirror on their own cell or off the grid. I want a separate theory over (-1,0), (2,5), (2,2) and (2,3) on a radius-1 board. Each must return false with id 0, leave Count at 0, and leave GetPlacementStatus reporting the same reason afterwards. I pass the expected status as theory data rather than reading it from the board first. Otherwise a board that got both wrong in the same way could agree with itself.

In the existing fact, the comment "A refused placement gives id 0" implies 0 is never a live id. I make that explicit. TryGetCell with the refused id must return false, and Remove with it must return false and leave Count at 2, with the first and second placements still standing at that point. This is a fair check on the board's own contract. If 0 were ever handed out or accepted by Remove, a caller that kept a refused id and later removed it could delete someone else's placement.

The closing comment says the cell is free again and only the second placement remains. The assertion behind it compares the status and Count, which gives Valid and 1. Together with TryGetCell(first) failing, that shows something is left, but not which placement or where. A Remove that dropped the wrong entry's cell mapping, or moved the survivor, would pass. I keep the tuple assertion unchanged and add a lookup of second that must return (4,4).

Last, the freed cell should really be usable. Status Valid says so, but TryPlace never follows it. I place again on (0,0) and expect success. The new id must differ from second, which is still live, and must resolve back to (0,0) with Count now 2. I deliberately do not assert that the new id differs from first. The board may well recycle freed ids, and nothing in these lines says otherwise. Pinning that down would test a choice the board has not made.

To make the before and after concrete: for a radius of 1 and cell (2,5), the current tests never ask anything, so a column-only bound check slips through. After the change the theory expects OutsideBoard. The TryPlace theory expects false, id 0 and Count 0 for the same cell. For (1,2) the current tests again ask nothing. After the change, GetPlacementStatus must give ReservedForPlayer, so an axis-skewed distance fails.

I keep these additions out of the inventory tests. They cover a different class, and their gaps are a separate concern. I leave NewBoard as it is, since every new case fits its 5 by 5 grid with 1 by 0.5 cells and the radius parameter it already takes.

No existing assertion is dropped or loosened. The theory's original six rows are all still there. The fact keeps every check it had, in the same order, with the new ones placed between and after them. Nothing outside this test class changes. The only cost is that a board failing the stricter cases now fails loudly, which is the point.

@@ -20,19 +20,48 @@
         }
 
         /// <summary>
-        /// On the 5 by 5 board, columns and rows run from 0 to 4, with the centre at (2,2). Radius
-        /// 1 takes in (2,3), at distance 1. (3,3) lies at about 1.41, outside the radius.
+        /// On the 5 by 5 board, columns and rows run from 0 to 4, with the centre at (2,2). A cell
+        /// is off the board when either its column or its row leaves that range, so both axes are
+        /// checked on both sides, and the corners (0,0) and (4,4) are the last cells still on it.
+        /// Radius 1 takes in the four neighbours (1,2), (3,2), (2,1) and (2,3), each at distance 1.
+        /// (3,3) lies at about 1.41, outside the radius.
         /// </summary>
         [Theory]
         [InlineData(1f, -1, 0, PlacementValidationStatus.OutsideBoard)]
         [InlineData(1f, 5, 2, PlacementValidationStatus.OutsideBoard)]
+        [InlineData(1f, 2, -1, PlacementValidationStatus.OutsideBoard)] // above the first row
+        [InlineData(1f, 2, 5, PlacementValidationStatus.OutsideBoard)] // below the last row
+        [InlineData(0f, 5, 5, PlacementValidationStatus.OutsideBoard)] // off the board, no radius
+        [InlineData(1f, 0, 0, PlacementValidationStatus.Valid)] // first corner
+        [InlineData(1f, 4, 4, PlacementValidationStatus.Valid)] // last corner
         [InlineData(1f, 2, 2, PlacementValidationStatus.ReservedForPlayer)] // the centre
+        [InlineData(1f, 1, 2, PlacementValidationStatus.ReservedForPlayer)] // at the radius
+        [InlineData(1f, 3, 2, PlacementValidationStatus.ReservedForPlayer)] // at the radius
+        [InlineData(1f, 2, 1, PlacementValidationStatus.ReservedForPlayer)] // at the radius
         [InlineData(1f, 2, 3, PlacementValidationStatus.ReservedForPlayer)] // at the radius
         [InlineData(1f, 3, 3, PlacementValidationStatus.Valid)] // beyond it, diagonally
         [InlineData(0f, 2, 2, PlacementValidationStatus.Valid)] // no reserved radius
         public void PreparationBoard_RejectsCellsOffTheBoardOrAroundThePlayer(
             float reservedRadius, int column, int row, PlacementValidationStatus expected) =>
             Assert.Equal(expected, NewBoard(reservedRadius).GetPlacementStatus(new Vector2Int(column, row)));
+
+        [Theory]
+        [InlineData(-1, 0, PlacementValidationStatus.OutsideBoard)]
+        [InlineData(2, 5, PlacementValidationStatus.OutsideBoard)]
+        [InlineData(2, 2, PlacementValidationStatus.ReservedForPlayer)]
+        [InlineData(2, 3, PlacementValidationStatus.ReservedForPlayer)]
+        public void PreparationBoard_TryPlace_RefusesCellsOffTheBoardOrAroundThePlayer(
+            int column, int row, PlacementValidationStatus status)
+        {
+            PreparationBoardState board = NewBoard(1f);
+            var cell = new Vector2Int(column, row);
+
+            Assert.False(board.TryPlace(cell, out int id));
+            Assert.Equal(0, id);
+            // Nothing was placed, so the board stays empty and the cell keeps its reason.
+            Assert.Equal(0, board.Count);
+            Assert.Equal(status, board.GetPlacementStatus(cell));
+        }
 
         [Fact]
         public void PreparationBoard_HoldsOnePlacementPerCell_UntilItIsRemoved()
@@ -48,6 +77,10 @@
             // A refused placement gives id 0.
             Assert.False(board.TryPlace(cell, out int refused));
             Assert.Equal(0, refused);
+            // The id 0 names no placement, so it can be neither looked up nor removed.
+            Assert.False(board.TryGetCell(refused, out _));
+            Assert.False(board.Remove(refused));
+            Assert.Equal(2, board.Count);
             Assert.True(board.TryGetCell(first, out Vector2Int placed));
             Assert.Equal(cell, placed);
 
@@ -57,6 +90,14 @@
             Assert.False(board.TryGetCell(first, out _));
             // The cell is free again, and only the second placement remains.
             Assert.Equal((PlacementValidationStatus.Valid, 1), (board.GetPlacementStatus(cell), board.Count));
+            Assert.True(board.TryGetCell(second, out Vector2Int remaining));
+            Assert.Equal(new Vector2Int(4, 4), remaining);
+
+            // The freed cell takes a new placement, whose id differs from the one still in use.
+            Assert.True(board.TryPlace(cell, out int third));
+            Assert.NotEqual(second, third);
+            Assert.True(board.TryGetCell(third, out Vector2Int replaced));
+            Assert.Equal((cell, 2), (replaced, board.Count));
         }
 
         [Fact]
